The mic and speaker props switch between their three level variants through a nearly identical twenty-line if/else chain. That chain is pasted six times across the character branches in refreshUpgradeVisuals. The only real difference between the copies is hidden in a single comparison. Characters 0, 1 and 3 keep showing the top speaker above level 3, and character 0 does the same for its mic. Character 2's mic and character 4's speaker hide instead. This makes the rule easy to miss and the copies easy to break when one is edited. I want these props driven by one shared piece of logic, with the above-top behaviour stated explicitly per call. Every current level must give exactly the same visible result as today.

Today each mic and speaker block in refreshUpgradeVisuals follows the same shape. It calls SetActive(true) on the parent and then runs an if/else chain on the slot's level. Level 1 turns on child 0 and turns off children 1 and 2. Level 2 turns on child 1 only. The third branch turns on child 2 only, and the final else hides the parent again. The character 0 mic, and the speakers for characters 0, 1 and 3, test the third branch with level >= 3. The character 2 mic and the character 4 speaker test it with level == 3. Those two branches therefore send level 4 and above into the else, which hides the prop.

The problem is not a wrong result. The same rule is written out six times, and the one meaningful difference is a single operator inside about twenty lines of SetActive calls. The existing comments already have to call out that difference ("Unlike the mic for character 0, level 3 is matched exactly"). That shows how easy it is to lose in the noise. Any tweak, such as a fourth variant or a fix to child ordering, would have to be repeated in each copy. Forgetting one would silently diverge a single character.

I want one private helper that takes the parent, the level, the number of variants and whether a level above the top keeps the top variant. Each of the six blocks becomes a single call. The clamp rule then sits at the call site as a plain true or false, next to a comment saying what it means for that character.

I considered making the helper always clamp, or always hide, so the characters agree. That would change what players see. A character 4 speaker or character 2 mic at level 4 would suddenly appear, or a character 0 speaker at level 4 would vanish. The task is to keep every visible result, so the flag stays and each call passes what its old comparison implied: true where the chain used >= 3, false where it used == 3.

I also considered folding the accessory and glasses chains into the same helper. The character 0 accessory at levels 4 and 5 stacks two children at once, and the character 3 accessory also sets the costume texture inside each branch. Neither fits a show-exactly-one-child rule. I keep this change to the mic and speaker, which are plain three-variant props everywhere they appear. The remaining plain chains can move onto the helper later without touching its contract.

The helper has to reproduce the old sequence exactly. It first switches the parent on, because every block did that unconditionally, and the final else only switched it off again afterwards. An inactive parent therefore passed through an enable and disable on its way to being hidden, and I keep that order rather than skipping the first SetActive. If the flag is set and the level exceeds the variant count, the level is clamped to the count. Then, if the level lies between 1 and the count, a loop over the first count children sets each one active exactly when its index equals level minus one. Otherwise the parent is hidden and the children are left alone, which matches the old else branch that touched no child.

The loop visits children 0, 1 and 2 in that order, the same order the old branches wrote them. Any OnEnable or OnDisable side effects on the variants fire in the same sequence as before. The loop also stops at the variant count, so a prop that carries extra children past index 2 keeps those children as they are. The old code never touched them either.

Take the character 0 mic at level 5 as a first example. Today the == 1 and == 2 tests fail and the >= 3 test passes, so children 0 and 1 go off, child 2 comes on and the mic stays visible. With the helper the call passes 3 and true. Level 5 exceeds 3 and is clamped to 3, which lies in range, so child 2 is the only one of the three switched on. The parent stays active, which is the same outcome.

For a second example, take the character 4 speaker at level 4. Today none of == 1, == 2 or == 3 matches, so the else hides GOSpeaker after it was switched on. With the helper the call passes 3 and false. Level 4 is not clamped, it fails the range test, and the parent is hidden with no child touched. That is again the same outcome. Level 0 and negative levels give the hidden parent on both paths and with either flag value, because clamping only ever lowers a level that is above the count.

Several comments depend on the old chain and would become false or misleading. The character 0 mic comment talks about "the final else". It should now say that levels from 3 up keep the third variant and that 0 or below hides the mic. The character 2 mic and character 4 speaker comments say level 3 "is matched exactly", and the character 2 one describes falling into the else. They should instead say that the third variant is not kept above level 3, so level 4 and up hides the prop. The character 0 speaker comment, "a level of 3 or more always shows the third", stays true as written. The field documentation on GOMic and GOSpeaker still describes exactly one child per level and a hidden parent at 0 or below, so it needs no change.

Nothing outside this class should notice the change. refreshUpgradeVisuals keeps its name, its public visibility and its place in Start. The rest of the program probably only ever calls it from MainScript on the main character after upgrades. The helper is private, so no other file can start depending on it. The slot indices read from arrayGOUpgChar do not move, and the assignments to goyanganUnlocked, the danceStep roll and the final justUpgraded reset all sit outside the replaced lines.

The helper keeps the existing requirement that a parent has at least as many children as the variant count. With a count of 3 it reads children 0 to 2, exactly as the old code did, so a prop with fewer children fails the same way it would have before. A variant count of 0 with the flag set would clamp the level to 0 and hide the parent. No call uses that, and the result is still sensible.

A test should build a parent with three children, plus a fourth child in an arbitrary state. It should check levels -1, 0, 1, 2, 3, 4 and 7 with both flag values. The checks are the parent's final active state, which single child among the first three is active, and that the fourth child and the children of a hidden parent keep their prior states. Running refreshUpgradeVisuals for characters 0, 2 and 4 with the mic or speaker slot at level 4 should then show the character 0 mic and speaker visible on their third variant, and the character 2 mic and character 4 speaker hidden.

@@ -121,28 +121,9 @@
             mySalonParticleSystem.maxParticles = _salon_up.sublevel;
 
             UpgradeGOManager _mic = mainScript.Database.arrayGOUpgChar[1].GetComponent<UpgradeGOManager>();
-            // The parent is switched on first and only hidden again by the final else, so a level
-            // of 0 or below ends with the mic hidden and any level from 1 up ends with it visible.
-            GOMic.SetActive(true);
-            if(_mic.level == 1)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(true);
-                GOMic.transform.GetChild(1).gameObject.SetActive(false);
-                GOMic.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_mic.level == 2)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(false);
-                GOMic.transform.GetChild(1).gameObject.SetActive(true);
-                GOMic.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_mic.level >= 3)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(false);
-                GOMic.transform.GetChild(1).gameObject.SetActive(false);
-                GOMic.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOMic.SetActive(false);
-            }
+            // Three variants; any level from 3 up keeps the third, and a level of 0 or below hides
+            // the mic.
+            showLevelVariant(GOMic, _mic.level, 3, true);
 
             UpgradeGOManager _aksesoris = mainScript.Database.arrayGOUpgChar[3].GetComponent<UpgradeGOManager>();
             // Needs at least five children. Levels 1 to 3 show one child each, while the higher
@@ -234,26 +215,7 @@
 
             UpgradeGOManager _speaker = mainScript.Database.arrayGOUpgChar[6].GetComponent<UpgradeGOManager>();
             // Three variants; a level of 3 or more always shows the third.
-            GOSpeaker.SetActive(true);
-            if(_speaker.level == 1)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level == 2)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level >= 3)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOSpeaker.SetActive(false);
-            }
+            showLevelVariant(GOSpeaker, _speaker.level, 3, true);
 
             UpgradeGOManager _body = mainScript.Database.arrayGOUpgChar[7].GetComponent<UpgradeGOManager>();
             // One level drives three textures at once. A level outside 1 to 5 changes none of
@@ -341,26 +303,7 @@
             }
 
             UpgradeGOManager _speaker = mainScript.Database.arrayGOUpgChar[5].GetComponent<UpgradeGOManager>();
-            GOSpeaker.SetActive(true);
-            if(_speaker.level == 1)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level == 2)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level >= 3)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOSpeaker.SetActive(false);
-            }
+            showLevelVariant(GOSpeaker, _speaker.level, 3, true);
 
             // Levels 1 to 3 only; anything else leaves the body texture as it was.
             UpgradeGOManager _body = mainScript.Database.arrayGOUpgChar[6].GetComponent<UpgradeGOManager>();
@@ -432,28 +375,9 @@
             goyanganUnlocked = mainScript.Database.arrayGOUpgChar[3].GetComponent<UpgradeGOManager>().level + 1;
 
             UpgradeGOManager _mic = mainScript.Database.arrayGOUpgChar[4].GetComponent<UpgradeGOManager>();
-            GOMic.SetActive(true);
-            // Unlike the mic for character 0, level 3 is matched exactly, so a level of 4 or more
-            // falls to the else and hides the mic.
-            if(_mic.level == 1)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(true);
-                GOMic.transform.GetChild(1).gameObject.SetActive(false);
-                GOMic.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_mic.level == 2)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(false);
-                GOMic.transform.GetChild(1).gameObject.SetActive(true);
-                GOMic.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_mic.level == 3)
-            {
-                GOMic.transform.GetChild(0).gameObject.SetActive(false);
-                GOMic.transform.GetChild(1).gameObject.SetActive(false);
-                GOMic.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOMic.SetActive(false);
-            }
+            // Unlike the mic for character 0, the third variant is not kept above level 3, so a
+            // level of 4 or more hides the mic.
+            showLevelVariant(GOMic, _mic.level, 3, false);
 
             UpgradeGOManager _kostum = mainScript.Database.arrayGOUpgChar[5].GetComponent<UpgradeGOManager>();
             // The costume object is only shown from level 1 up. It is switched on before
@@ -600,26 +524,7 @@
             goyanganUnlocked = mainScript.Database.arrayGOUpgChar[4].GetComponent<UpgradeGOManager>().level + 1;
 
             UpgradeGOManager _speaker = mainScript.Database.arrayGOUpgChar[5].GetComponent<UpgradeGOManager>();
-            GOSpeaker.SetActive(true);
-            if(_speaker.level == 1)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level == 2)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level >= 3)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOSpeaker.SetActive(false);
-            }
+            showLevelVariant(GOSpeaker, _speaker.level, 3, true);
 
             UpgradeGOManager _body = mainScript.Database.arrayGOUpgChar[6].GetComponent<UpgradeGOManager>();
             if(_body.level == 1)
@@ -676,28 +581,9 @@
             goyanganUnlocked = mainScript.Database.arrayGOUpgChar[3].GetComponent<UpgradeGOManager>().level;
             
             UpgradeGOManager _speaker = mainScript.Database.arrayGOUpgChar[4].GetComponent<UpgradeGOManager>();
-            GOSpeaker.SetActive(true);
-            // Level 3 is matched exactly, so a speaker level above 3 hides the speaker for this
-            // character.
-            if(_speaker.level == 1)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level == 2)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(true);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(false);
-            } else if(_speaker.level == 3)
-            {
-                GOSpeaker.transform.GetChild(0).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(1).gameObject.SetActive(false);
-                GOSpeaker.transform.GetChild(2).gameObject.SetActive(true);
-            } else
-            {
-                GOSpeaker.SetActive(false);
-            }
+            // The third variant is not kept above level 3, so a speaker level above 3 hides the
+            // speaker for this character.
+            showLevelVariant(GOSpeaker, _speaker.level, 3, false);
 
             UpgradeGOManager _kostum = mainScript.Database.arrayGOUpgChar[5].GetComponent<UpgradeGOManager>();
             // Writes into the shared material assets rather than per-renderer copies, so every
@@ -786,6 +672,33 @@
     }
 
     /// <summary>
+    /// Switches a prop between its level variants, the first _variantCount children of _parent in
+    /// order: level 1 shows child 0 only, level 2 child 1 only, and so on. A level above
+    /// _variantCount shows the last variant when _keepTopAbove is true and hides the parent when it
+    /// is false; a level of 0 or below always hides the parent. When the parent is hidden its
+    /// children keep their states, and children past _variantCount are never touched.
+    /// </summary>
+    void showLevelVariant(GameObject _parent, int _level, int _variantCount, bool _keepTopAbove)
+    {
+        // The parent is switched on first and only hidden again when no variant matches.
+        _parent.SetActive(true);
+        if(_keepTopAbove && _level > _variantCount)
+        {
+            _level = _variantCount;
+        }
+        if(_level >= 1 && _level <= _variantCount)
+        {
+            for(int _i = 0; _i < _variantCount; _i++)
+            {
+                _parent.transform.GetChild(_i).gameObject.SetActive(_i == _level - 1);
+            }
+        } else
+        {
+            _parent.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Leaves idle and starts the dance chosen by the last refresh or randomizeDanceMove. It
     /// returns quietly when no Animator was found in Start or Start has not run yet.
     /// </summary>
